When a dictation already has a document and a document of another type is attached, the new copy gets its own extension and the dictation's XML is pointed at it. The earlier document stays beside the dictation, no longer named by anything, and a later detach does not remove it either. Please let whoever sets up an attach work item ask, through a `DeleteReplacedDocument` setting on the view, for the earlier document to be removed as part of the attach. It must be off by default, and must never remove the file the user has just chosen.

AttachDocument builds the target name from the dictation path plus the extension of the chosen document, copies the file there and writes that name into the dictation's XML. Overwriting only works as a replacement when the extension matches. If it differs, a second file appears next to the first, the XML moves on to the new name, and the old file is orphaned. DetachDocument cannot repair this later, because it deletes only what the XML names at that moment.

Take the dictation D:\work\memo.dss with memo.dss.docx named in its XML, and attach C:\in\letter.pdf. Today the folder ends up with both memo.dss.docx and memo.dss.pdf, and the XML names the latter. A detach then removes memo.dss.pdf and leaves memo.dss.docx behind. With the setting on, the attach leaves only memo.dss.pdf. With it off, the result is what it is today.

I make this an option because deleting a user's document is not something existing work items have agreed to. WebDriveThreadFunctions creates the view with a progress callback and passes it the document path, and nothing there sets the new property, so it stays false and every current attach behaves as before. Having the work item's parameters carry the choice is a separate step for whoever offers it to the user.

The earlier path has to be read before SetMainDocumentFileName runs, since afterwards the XML names the new file. DetachDocument already works out that same path from the property object and the dictation's folder, so I move that into one private method that gives null when there is no property object or no name. Detach keeps its behaviour: it deletes the file if one is named, and clears the XML entry either way. An alternative would be to call DetachDocument at the start of the attach, but that deletes the old document before the new one is safely copied, and it could delete the very file the user picked.

Two cases must not lead to a deletion. The first is when the old and new names are the same, say memo.dss.docx replaced by another .docx: the copy has already overwritten the old content, and deleting would destroy the new document. The second is when the chosen file is the one the XML already names, for example letter.docx in the dictation's folder being attached again and copied to memo.dss.docx. There the earlier document is also the user's source, so it stays.

Both checks compare full paths without regard to case, because Memo.dss.DOCX and memo.dss.docx are one file on Windows and a case-sensitive comparison would let the new document be deleted. On a case-sensitive file system the worst outcome is that an old file is kept, which is the harmless direction. I leave the existing comparison that guards the copy alone; it answers a different question and the request does not touch it.

Order matters when the old document cannot be deleted, for instance because it is open in an editor. I delete after the copy and before the XML is updated. A failing delete then passes its exception on, as the delete in DetachDocument does, while the XML still names the old document, which still exists. Trying again overwrites the copy and finds the same earlier document. Deleting after the XML update would lose the old name on the first failure. The price is that if writing the XML fails after a successful delete, it names a missing file; I consider that less likely than a locked document. A named file that is already gone is no problem, since File.Delete accepts a missing file in an existing folder.

Tests should pin down the .docx to .pdf case with the setting on and off, a same-extension replacement whose new content survives, a name differing only in case, and the chosen file being the one already named. One more should hold the old document open and check that the XML still names it after the failure. A dictation without any document should attach the same way under either setting, and detach should still clear the entry.

@@ -14,20 +14,33 @@
         /// <summary>The document file an attach work item attaches.</summary>
         public string DocumentFilePath { get; set; }
 
+        /// <summary>
+        /// Whether attaching also deletes the document the dictation had before, when that is another
+        /// file than the new one. Off by default: the earlier document then stays beside the dictation.
+        /// </summary>
+        public bool DeleteReplacedDocument { get; set; }
+
         /// <inheritdoc />
         public bool SimplePlayerRequested { get; set; }
 
         /// <inheritdoc />
         public bool IsCheckOutStopped { get; set; }
 
-        /// <summary>Copies the document beside the dictation (named after it) and names it in the dictation's XML.</summary>
+        /// <summary>
+        /// Copies the document beside the dictation (named after it) and names it in the dictation's XML;
+        /// deletes the dictation's earlier document when <see cref="DeleteReplacedDocument"/> asks for it.
+        /// </summary>
         public bool AttachDocument(string dictationFilePath)
         {
             if (!File.Exists(DocumentFilePath))
                 return false;
+            string replaced = DeleteReplacedDocument ? GetAttachedDocumentPath(dictationFilePath) : null;
             string document = dictationFilePath + Path.GetExtension(DocumentFilePath);
             if (Path.GetFullPath(document) != Path.GetFullPath(DocumentFilePath))
                 File.Copy(DocumentFilePath, document, true);
+            // Before the XML changes: if the delete fails, the dictation still names its earlier document.
+            if (replaced != null && !IsSameFile(replaced, document) && !IsSameFile(replaced, DocumentFilePath))
+                File.Delete(replaced);
             SetMainDocumentFileName(dictationFilePath, Path.GetFileName(document));
             return true;
         }
@@ -35,9 +48,9 @@
         /// <summary>Deletes the dictation's document and takes it out of the dictation's XML.</summary>
         public void DetachDocument(string dictationFilePath)
         {
-            var property = GetDictationPropertyObject(dictationFilePath);
-            if (property != null && !string.IsNullOrEmpty(property.MainDocumentFileName))
-                File.Delete(Path.Combine(Path.GetDirectoryName(dictationFilePath), property.MainDocumentFileName));
+            string document = GetAttachedDocumentPath(dictationFilePath);
+            if (document != null)
+                File.Delete(document);
             ClearAttachedDocument(dictationFilePath);
         }
 
@@ -66,5 +79,20 @@
             base.HandleExceptions(ex);
             ShowErrorDialog(ex.Message);
         }
+
+        /// <summary>The path of the document the dictation's XML names; null when it names none.</summary>
+        private string GetAttachedDocumentPath(string dictationFilePath)
+        {
+            var property = GetDictationPropertyObject(dictationFilePath);
+            if (property == null || string.IsNullOrEmpty(property.MainDocumentFileName))
+                return null;
+            return Path.Combine(Path.GetDirectoryName(dictationFilePath), property.MainDocumentFileName);
+        }
+
+        /// <summary>Whether two paths lead to the same file; names differing only in case are the same.</summary>
+        private static bool IsSameFile(string first, string second)
+        {
+            return string.Equals(Path.GetFullPath(first), Path.GetFullPath(second), System.StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
